Taking a card off the call board is written out twice in the loading code: once for references the lookup no longer returns, and again for calls that were read but no longer belong on the board. The two copies are identical, so a fix to one can easily miss the other. Card removal should be defined once, with no change to what the board shows or logs.

LoadImpl takes a card away in two situations. In the first loop, a reference that callReferences does not contain is dropped. Later, a call that was read but falls through to the `else if (call != null)` branch is dropped as well. Both branches hold the same statement: a `_uiDispatcher?.BeginInvoke` around a try that calls `Calls.Remove(existingCall)`, with a catch that logs "Failed to remove call from call board". Only the condition that leads there differs. The comment explaining why the removal has to be posted sits on the first copy alone, so someone reading the second gets no reason for it, and a change to the error handling has to be made twice.

I want one private method that takes the call reference and posts the removal, with each branch reduced to a single call. I considered a more general helper that accepts any action plus a failure message, but between these two blocks nothing varies except the reference, so the extra parameters would only make both call sites pass the same text. I also considered gathering all stale references and removing them in one posted action. That would change when removals run relative to other queued work, and one exception could stop the rest, whereas today each removal has its own try. One posted action per reference keeps both properties.

The capture deserves care. Today the lambda closes over the foreach variable, which is safe because C# gives each iteration its own. With the method, the lambda closes over the parameter, and every call has its own, so the guarantee holds for a simpler reason. The comment about the foreach variable would no longer describe the code, so the explanation moves to the method and is reworded there. The null-conditional on `_uiDispatcher` stays, as do the exception type caught and the message.

Take a board that holds "C100" and "C200" while callReferences contains only "C100". Under the present lines the first loop posts an action that removes "C200"; under the new ones it calls the method with "C200", which posts the same action. If the call read for "C100" then lands in the `else if` branch, the present code posts a removal of "C100", and the new code does so through the same method. The posts are still made synchronously from the same points in the loops, so their order in the dispatcher queue does not move.

Nothing outside has to follow. The view runs LoadAsync through Task.Run, and neither that method nor the signature of LoadImpl is touched; the new method is private. A test should pin down both routes separately: a card whose reference disappears from the lookup goes away, and so does a card whose call takes the second branch. Since removals are posted, such a test has to let the dispatcher process its queue before checking Calls.

@@ -159,20 +159,7 @@
                 {
                     if (!callReferences.Contains(existingCall))
                     {
-                        // The removal is posted to the UI dispatcher because the dictionary is
-                        // observable and bound to the view. The foreach variable is captured per
-                        // iteration, so each posted action removes its own reference.
-                        _uiDispatcher?.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                Calls.Remove(existingCall);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e, "Failed to remove call from call board");
-                            }
-                        }));
+                        PostCallRemoval(existingCall);
                     }
                 }
 
@@ -207,17 +194,7 @@
                     }
                     else if (call != null)
                     {
-                        _uiDispatcher?.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                Calls.Remove(existingCall);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error(e, "Failed to remove call from call board");
-                            }
-                        }));
+                        PostCallRemoval(existingCall);
                     }
                 }
             }
@@ -225,6 +202,23 @@
             {
                 _logger.Error(e, "Call board error");
             }
+        }
+
+        private void PostCallRemoval(string callReference)
+        {
+            // The removal is posted to the UI dispatcher because the dictionary is observable and
+            // bound to the view. Each call posts its own action, so one failure stops no other.
+            _uiDispatcher?.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Calls.Remove(callReference);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to remove call from call board");
+                }
+            }));
         }
     }
 }
